The image pool test claims a missing texture is loaded once, but it only ever asks for it once, so a pool that reloads the texture or records its key again on every call would still pass. Adding the same sprite key a second time is not covered either. The tests should pin down that repeated requests and repeated adds keep giving the same image and a single key entry.

Today the image pool test starts `AddSprite("ThumbSmall/card_001")` as a coroutine, runs two frames and checks the sprite's name. It also checks that an unknown sprite key gives null. Then it makes exactly one `GetTexture("Adv/Bg/bg_001")` call and checks the name and that `TextureKeyList` equals the one key. The test's name and its comment both say "once", but nothing repeats the call. If the pool loaded the texture again and appended the key on each request, the single call would still leave a one-entry list, and the test would not notice.

I want the repeat to happen in the test itself. I will keep the first texture in a local, call `GetTexture` with the same key a second time, and check two things: that the same instance comes back (`Assert.Same`), and that `TextureKeyList` is still just the one key. Take a pool that appends on every call. Under the current lines it passes with `["Adv/Bg/bg_001"]`. Under the new lines the second check sees `["Adv/Bg/bg_001", "Adv/Bg/bg_001"]` and fails. A pool that keeps its first texture passes both checks. The comment above the texture checks changes so it describes the second request as well.

The sprite side has the same gap from the other direction. Nothing adds a key that is already in the pool. If the pool's add path put the key into a map without checking for it first, a second `AddSprite` with the same key could throw inside the coroutine, or swap in a different sprite. I am adding a separate fact so that a failure here is reported apart from the texture checks. It adds the sprite, runs two frames and keeps what `GetSprite` returns. Then it adds the same key again, runs two more frames, and asserts that `GetSprite` still gives that same instance. I use `Host.RunFrames(2)` again because the existing test shows two frames are enough for the coroutine to finish. The new fact builds its own `GameObject` and pool the same way the existing one does, so it does not depend on the order the tests run in.

I thought about comparing only names for the repeated texture, the way the first checks do. But a name stays "bg_001" even when the asset is loaded a second time, so it proves nothing about loading once. `Assert.Same` is the check that matches the claim. The key-list check stays a full sequence comparison rather than a count, so an entry with a different spelling would also fail. No existing assertion is loosened. The original name and single-key checks stay before the repeat, so a pool that is wrong on the very first call still fails at the same point as before.

The new fact goes at the end of the class, after the voice helper test, so the existing facts keep their places. It relies only on the pool members this file already calls: `AddSprite`, `GetSprite` and `StartCoroutine`. It needs no new imports.

@@ -37,8 +37,12 @@
             Assert.Equal("card_001", pool.GetSprite("ThumbSmall/card_001").name);
             Assert.Null(pool.GetSprite("ThumbSmall/card_002"));
             // GetTexture loads a texture that was never added and records its key once in
-            // TextureKeyList.
-            Assert.Equal("bg_001", pool.GetTexture("Adv/Bg/bg_001").name);
+            // TextureKeyList; asking for it again hands back the same texture and adds no second
+            // entry.
+            var texture = pool.GetTexture("Adv/Bg/bg_001");
+            Assert.Equal("bg_001", texture.name);
+            Assert.Equal(new[] { "Adv/Bg/bg_001" }, pool.TextureKeyList);
+            Assert.Same(texture, pool.GetTexture("Adv/Bg/bg_001"));
             Assert.Equal(new[] { "Adv/Bg/bg_001" }, pool.TextureKeyList);
         }
 
@@ -67,5 +71,20 @@
             voice.Close();
             Assert.Null(CriAtom.GetCueSheet("01_Minato"));
         }
+
+        [Fact]
+        public void ImagePoolKeepsTheSameSpriteWhenItsKeyIsAddedAgain()
+        {
+            var pool = new GameObject("ImagePool").AddComponent<ImagePool>();
+            pool.StartCoroutine(pool.AddSprite("ThumbSmall/card_001"));
+            Host.RunFrames(2);
+            var sprite = pool.GetSprite("ThumbSmall/card_001");
+            Assert.Equal("card_001", sprite.name);
+            // Adding a key the pool already holds neither fails nor changes the sprite handed out
+            // for it.
+            pool.StartCoroutine(pool.AddSprite("ThumbSmall/card_001"));
+            Host.RunFrames(2);
+            Assert.Same(sprite, pool.GetSprite("ThumbSmall/card_001"));
+        }
     }
 }
